ReadOnuI2cDeviceUtil always asks for all of NumBytesToRead in a single request, so a link or ONU that only handles short transfers cannot serve a long read unless the caller splits it and works out each internal address by hand. Let callers set MaxBytesPerRequest, with 0, the default, meaning today's single request. A longer read should then arrive complete in ReturnedData, and a failure partway should leave the previous reply in place. Reads with an empty InternalDevAddr still go out whole. Clones carry the setting; equality and the packed form ignore it. TrySend returns the last request's result.

TrySend builds one ReadOnuI2cDeviceRequest, copies Onu, I2cDeviceAddr, NumBytesToRead and InternalDevAddr into it and sends it on the stored connection. NumBytesToRead is a UInt16 and goes into that request as it stands, whatever its size. Nothing between the property and the wire lets a caller say that the path to the device only copes with short transfers.

Such a limit is ordinary for I2C behind a management channel: a reply has to fit a frame, and firmware on the far side often has a small buffer. I do not know the limit for any given ONU, so I do not want to hard-code one. A caller who meets it today has to lower NumBytesToRead, send, save ReturnedData, advance InternalDevAddr, send again and join the pieces. The object already holds everything needed for that, so the loop belongs here.

I add MaxBytesPerRequest as a UInt16 to match NumBytesToRead, with 0 meaning no limit. The constructor sets it to 0 beside the other fields, so an existing caller who never touches it still gets exactly one request with the same four values. The setter follows the pattern of the class: it returns early on an equal value and otherwise raises PropertyChanged. A separate method taking a part size would also work, but Send goes through TrySend, and a property lets both benefit without new overloads.

The split happens only when the limit is non-zero, NumBytesToRead is strictly greater than it, and InternalDevAddr has at least one entry. A read exactly equal to the limit fits in one request and takes the plain path. The last condition matters because an empty InternalDevAddr leaves no address to advance. Some memories carry on from an internal pointer, others do not, and repeating the same request could return the same bytes several times. Sending the read whole is what happens now, so that case stays honest, and the property comment says that only a non-empty address is split.

Advancing the address needs a byte order. InternalDevAddr is just a list of bytes, and multi-byte register addresses on I2C devices are normally sent most significant byte first, so I treat the last entry as the lowest and carry towards the front. Take InternalDevAddr {0x01, 0xF0}, NumBytesToRead 40 and a limit of 16. The present lines send one request for 40 bytes at 01 F0. The new lines ask for 16 bytes at 01 F0, 16 at 02 00 and 8 at 02 10, and ReturnedData ends up with the 40 bytes in order. With the limit left at 0, the same input still gives the single 40-byte request.

The carry can run off the front. With InternalDevAddr {0xF8}, 12 bytes and a limit of 8, the second request goes to 00 for 4 bytes. Widening the list would change the addressing mode the device expects, so the number of address bytes has to stay fixed. Wrapping to zero is also what many serial memories do during one long sequential read, so the split read should usually match the unsplit one there. It is worth writing down, and the helper's comment does so.

Each part's address is a fresh list. I clone InternalDevAddr, clear the clone and add the computed bytes, so the caller's list is never altered and no PropertyChanged fires for it. Cloning also keeps the list's bounds, which the request's own setter probably checks, and avoids repeating the -1 and 256 from the constructor in a second place. I build the bytes in an array first because the carry runs from the back while the list is filled from the front.

Failure handling follows the documented promise that nothing on this object is modified on failure. The parts gather in a local list, and Onu and ReturnedData are assigned only once the loop has finished. If the second of three requests fails, its result is returned at once, the third is never sent, and ReturnedData still holds the previous reply. Writing each part straight into ReturnedData would be shorter, but it would break that promise and show listeners half-finished data. This way a split read assigns ReturnedData once.

A part can also succeed with a different number of bytes than was asked for. Carrying on would leave a gap or an overlap in the joined data with nothing to mark it. So a mismatch ends the loop, and what has arrived up to then becomes ReturnedData. That resembles a single request that comes back short, and the caller can compare the returned count with NumBytesToRead. It also means an empty reply stops the read instead of prompting further requests.

The return value needs a decision too. SendResult is nested in the request class, and I have no sound way to build one that stands for several requests, so a split read returns the result of the last request sent. On failure that is the failing request, which is what Send needs in order to throw. On success its Response covers only the final part, so callers using the limit should read ReturnedData on this object. The TrySend comment now says which result comes back.

Clone copies the new property, since a copy that quietly returned to unlimited requests would behave differently on the same connection. Equality leaves it out, as it does the connection: it describes how the bytes travel, not what was read. Leaving it out also suits the packed form, which stays as it is because peers or saved data may rely on it; an unpacked object should still compare equal to its source. The property and Equals comments record this.

To avoid two copies of the request setup I move it into TrySendRequest, which takes the address list and the length, and both paths call it. Tests should pin the three requests of the 40-byte example, the wrap from F8 to 00, a limit equal to NumBytesToRead giving one request, an empty InternalDevAddr going out whole, a short part ending the read, and a second-part failure leaving ReturnedData alone. A default object should still send exactly one request.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings and the last result of a read from an I2C device on an ONU, and turns them
  * into a ReadOnuI2cDeviceRequest sent over an OltCommunication connection. The caller sets Onu,
- * I2cDeviceAddr, NumBytesToRead and InternalDevAddr, then calls Send or TrySend. A successful
+ * I2cDeviceAddr, NumBytesToRead and InternalDevAddr, then calls Send or TrySend. Setting
+ * MaxBytesPerRequest makes a long read go out as several shorter requests. A successful
  * reply writes Onu and ReturnedData back into this object. Every property raises PropertyChanged
  * only when its value actually changes. Pack and Unpack give the object a binary form, and Clone
  * and Equals copy and compare it field by field.
@@ -64,6 +65,23 @@
             }
         }
 
+        private UInt16 maxBytesPerRequest;
+        /// <summary>
+        /// Largest number of bytes asked for in one request, or 0 for no limit. A longer read with
+        /// a non-empty InternalDevAddr is split, and the parts are joined in ReturnedData. This is
+        /// a local setting: Pack does not write it and Equals does not compare it.
+        /// </summary>
+        public UInt16 MaxBytesPerRequest
+        {
+            get { return maxBytesPerRequest; }
+            set
+            {
+                if (value == MaxBytesPerRequest) { return; }
+                maxBytesPerRequest = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("MaxBytesPerRequest"));
+            }
+        }
+
         /// <summary>
         /// Written as a single byte ahead of the InternalDevAddr entries in Pack.
         /// </summary>
@@ -114,6 +132,7 @@
             onu = new MacAddress();
             i2cDeviceAddr = 0;
             numBytesToRead = 0;
+            maxBytesPerRequest = 0;
             internalDevAddr = new BoundedList<Byte>(-1, 256);
             returnedData = new BoundedList<Byte>();
         }
@@ -135,16 +154,14 @@
         /// <summary>
         /// Copies the four input properties into a new request, sends it on the stored connection
         /// and returns the result unchanged. On failure nothing on this object is modified, so it
-        /// still holds the previous reply.
+        /// still holds the previous reply. A read split by MaxBytesPerRequest returns the result of
+        /// the last request sent, whose Response covers only that part.
         /// </summary>
         public ReadOnuI2cDeviceRequest.SendResult TrySend()
         {
-            ReadOnuI2cDeviceRequest request = new ReadOnuI2cDeviceRequest();
-            request.Onu = Onu;
-            request.I2cDeviceAddr = I2cDeviceAddr;
-            request.NumBytesToRead = NumBytesToRead;
-            request.InternalDevAddr = InternalDevAddr;
-            ReadOnuI2cDeviceRequest.SendResult result = request.TrySend(olt);
+            // Without an internal address there is nothing to advance, so such a read stays whole.
+            if (MaxBytesPerRequest != 0 && NumBytesToRead > MaxBytesPerRequest && InternalDevAddr.Count > 0) { return TrySendInParts(); }
+            ReadOnuI2cDeviceRequest.SendResult result = TrySendRequest(InternalDevAddr, NumBytesToRead);
             if (result.IsSuccess)
             {
                 // The response's Onu and ReturnedData go through the setters, so listeners see
@@ -152,6 +169,58 @@
                 Onu = result.Response.Onu;
                 ReturnedData = result.Response.ReturnedData;
             }
+            return result;
+        }
+
+        private ReadOnuI2cDeviceRequest.SendResult TrySendRequest(BoundedList<Byte> devAddr, UInt16 numBytes)
+        {
+            ReadOnuI2cDeviceRequest request = new ReadOnuI2cDeviceRequest();
+            request.Onu = Onu;
+            request.I2cDeviceAddr = I2cDeviceAddr;
+            request.NumBytesToRead = numBytes;
+            request.InternalDevAddr = devAddr;
+            return request.TrySend(olt);
+        }
+
+        private ReadOnuI2cDeviceRequest.SendResult TrySendInParts()
+        {
+            // The parts are gathered locally, so a failure in any of them leaves this object as is.
+            BoundedList<Byte> collected = new BoundedList<Byte>();
+            ReadOnuI2cDeviceRequest.SendResult result;
+            Int32 offset = 0;
+            do
+            {
+                UInt16 partLength = (UInt16)Math.Min(MaxBytesPerRequest, NumBytesToRead - offset);
+                result = TrySendRequest(GetInternalDevAddrAt(offset), partLength);
+                if (!result.IsSuccess) { return result; }
+                BoundedList<Byte> part = result.Response.ReturnedData;
+                for (Int32 i = 0; i < part.Count; i++) { collected.Add(part[i]); }
+                // After a part of unexpected length the next one would not follow on from it.
+                if (part.Count != partLength) { break; }
+                offset += partLength;
+            } while (offset < NumBytesToRead);
+            Onu = result.Response.Onu;
+            ReturnedData = collected;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns InternalDevAddr advanced by offset, taking its first entry as the most
+        /// significant byte. The number of entries is kept, so the address wraps to zero at its end.
+        /// </summary>
+        private BoundedList<Byte> GetInternalDevAddrAt(Int32 offset)
+        {
+            Byte[] bytes = new Byte[InternalDevAddr.Count];
+            Int32 carry = offset;
+            for (Int32 i = bytes.Length - 1; i >= 0; i--)
+            {
+                carry += InternalDevAddr[i];
+                bytes[i] = (Byte)(carry & 0xFF);
+                carry >>= 8;
+            }
+            BoundedList<Byte> result = InternalDevAddr.Clone();
+            result.Clear();
+            foreach (Byte b in bytes) { result.Add(b); }
             return result;
         }
 
@@ -165,6 +234,7 @@
             result.Onu = this.Onu.Clone();
             result.I2cDeviceAddr = this.I2cDeviceAddr;
             result.NumBytesToRead = this.NumBytesToRead;
+            result.MaxBytesPerRequest = this.MaxBytesPerRequest;
             result.InternalDevAddr = this.InternalDevAddr.Clone();
             result.ReturnedData = this.ReturnedData.Clone();
             return result;
@@ -182,7 +252,7 @@
 
         /// <summary>
         /// Compares the five data fields, with the lists compared entry by entry through
-        /// EntriesEqual. The connection is not part of equality.
+        /// EntriesEqual. The connection and MaxBytesPerRequest are not part of equality.
         /// </summary>
         public Boolean Equals(ReadOnuI2cDeviceUtil other)
         {
